After a direct dock, a navskid keeps reporting that it is still in an undock or dock animation, although nothing is animating, so territory changes go on treating it as busy. A movement already under way when the direct dock arrives also keeps running and can act on the docked navskid. A direct dock should leave the navskid settled at once, as a finished animated dock does.

Dock raises isUndockDockAnimating before it looks at _direct, so both kinds of dock set it. The animated kind ends in OnDockMoveComplete, which lowers the flag and then calls link.OnDockComplete. The direct branch parents the model under the guide, calls link.OnDockComplete itself and returns, and never lowers the flag. This matters outside the class: LyokoGuide tests NavskidVmap.IsUndockDockAnimating for guides whose name contains navskid when it changes territory, and skips a block of work while the answer is true. After a direct dock that answer stays true until some later animation or launch happens to clear it.

The same branch has a second gap. The two DOKill calls sit below the return, so only an animated dock stops tweens that are already running. If a direct dock arrives midway through an animated one, the guide move carries on and its completion probably runs OnDockMoveComplete, reporting the dock a second time. If it interrupts an undock, the pending completion probably launches the navskid that has just docked. Lowering the flag alone would make that worse, because the component would claim to be idle while a tween still moved the guide.

I raise the flag only once the direct branch has returned, and put the ending that both kinds share into one small method that lowers the flag and then notifies the link. I keep that order because the animated path already uses it, so anything OnDockComplete triggers sees the same state either way. Sending the direct branch through OnDockMoveComplete would be shorter, but that method also resets the guide rotation to identity, which a direct dock does not do today and which nobody asks for.

For the tweens, the direct branch drops the guide's without completing them, so no stale callback fires. The model's own tween is finished instead of dropped: stopping it midway would leave the model at a partial rotation, which SetParent with false would then preserve as its local pose. I expect that tween to be only the docking rotation, with no callback of its own. The animated path keeps its existing kills. Where the guide finally rests is probably settled by OnDockComplete, which still has to be checked for a direct dock that cuts into a moving guide.

Take an idle navskid with the flag false and _direct true: now the flag goes to true and is still true after Dock returns; afterwards it is false throughout. With _direct true midway through an animated dock, the flag now stays true until the old move ends and OnDockComplete can run twice; afterwards the flag is false on return and that call happens once. A test should pin both cases, plus an animated dock still reporting true until its move completes. It should also wait past the end of an interrupted undock and confirm that the model is still active.

@@ -70,6 +70,15 @@
 		{
 			this._guide.transform.rotation = Quaternion.identity;
 			base.transform.SetParent(this._guide.transform, false);
+			this.FinishDock();
+		}
+
+		/// <summary>
+		/// Shared end of direct and animated docking. The flag is lowered before the link is
+		/// notified, so whatever OnDockComplete triggers no longer sees a running animation.
+		/// </summary>
+		private void FinishDock()
+		{
 			this.isUndockDockAnimating = false;
 			this.link.OnDockComplete(this.skidAnchor);
 		}
@@ -286,14 +295,20 @@
 			this._guide.lgTransition = LgTransitions.navskidDocking;
 			this.StopOrbit(true);
 			this.adriftParticle.gameObject.SetActive(false);
-			this.isUndockDockAnimating = true;
 			DebugLogList.LogSkid("Dock " + base.gameObject.name + " direct = " + _direct.ToString());
 			if (_direct)
 			{
+				// A direct dock may interrupt a running undock or dock. The guide's tweens are
+				// dropped so their OnComplete cannot fire once docked, while the model's rotation
+				// is completed so it is not left partway.
+				this._guide.transform.DOKill(false);
+				base.transform.DOKill(true);
 				base.transform.SetParent(this._guide.transform, false);
-				this.link.OnDockComplete(this.skidAnchor);
+				this.FinishDock();
 				return;
 			}
+			// Only the animated dock has a transition to wait for.
+			this.isUndockDockAnimating = true;
 			base.GetComponent<Animator>().Play("navskidVmap_Appear");
 			base.transform.DOKill(false);
 			this._guide.transform.DOKill(false);
